The statistics model extends three existing filter definitions, Type, BaseType and TestBench, with exactly the same active flag, menu-expanded flag and nested Concatenate parameter, but spells the whole sequence out separately for each. A change to what these filters receive has to be made three times, and a missed one would leave them silently inconsistent. Please state the shared additions in one place. Behaviour must stay as it is: same properties, values and order, existing child properties kept, and a target without a definition still skipped rather than created. Nothing changes for callers or derived models.

The Type, BaseType and TestBench sections each do the same job. Each checks with Any whether a definition for its target exists, fetches it with Where and First, and then appends three child properties: IsActive set to true, IsMenuExpanded set to true, and Parameters holding a nested list with Concatenate set to false. Apart from the target and the local variable name, the statements are identical. Only the comments differ, and they mostly say that this section is like the previous one.

The cost is in maintenance, not in a wrong result. If someone wants the three filters to carry another flag, or to stop being expanded in the menu, the same alteration has to be repeated in each section. Forgetting one compiles cleanly and leaves a single filter behaving differently from its siblings, which is hard to notice because keys are strings and the values are loosely typed objects.

I want one private method that takes a QueryObjectTarget, finds the definition and appends the shared properties. Each section then shrinks to a single call naming its target. The target is the only thing that really varies, so it is the natural parameter. I prefer it over passing in the definition itself, because then every section would keep its own existence check and lookup, and half of the repetition would survive.

A loop over an array of the three targets would also remove the duplication. I decide against it because the method is organised by region, one per target, and a loop would collapse three regions into one. With separate calls, someone looking for TestBench still finds it under its own heading, and a filter that later needs something extra has an obvious spot for it.

The lookup becomes simpler along the way. Today the list is searched once by Any and again by Where and First. FirstOrDefault followed by a null check answers both questions with one search. The selection is the same: when several definitions share a target, the first one is extended and the others are left alone, and when there is none, nothing happens. I keep that last rule in the method's summary, since the contrast between extending and creating matters to anyone adding a target here.

Take a Type definition whose child properties hold one entry, say DisplayIndex with value 3. Under the present lines it ends up with four entries in this order: DisplayIndex 3, IsActive true, IsMenuExpanded true, and Parameters with its single Concatenate false item. Under the new lines the method receives QueryObjectTarget.Type, finds the same definition and performs the same three Add calls, so the list has the same four entries in the same order. If there is no TestBench definition, the present code fails the Any check and skips the block; the new code gets null from FirstOrDefault and returns. In both cases the definitions list is untouched.

One existing trait deserves care. The additions are unconditional, so running this code twice against the same definition appends the three properties twice. It would be tempting to guard against that inside the shared method, but whether the later consumer of these properties cares about repeated keys would have to be checked first, and it would turn a tidy-up into a behavioural change. I leave it exactly as it is. If it ever needs addressing, there will be one place to do so.

The nested list also needs attention. Each section currently creates its own List for Parameters, so the three definitions do not share an instance. Building the list inside the method keeps that, because every call constructs a new one. Hoisting it into a static field would save a few allocations but would let a change made through one filter leak into the others, so I avoid it.

The method stays private and non-virtual. Boxplot and time series models derive from this class and the table model overrides the same members, so I do not want to offer them a new extension point as a side effect of removing repetition. No public or overridable signature moves, and the order of the sections, Type then BaseType then TestBench, is kept as well. The comments that explain the individual Add calls move into the method in shorter form, while the opening comment of each section remains true and stays.

A test can pin this down through a constructed model, much as the existing test builds one with the line "L1". For each of the three targets that has a definition, it should check that IsActive and IsMenuExpanded are present and true, that Parameters contains Concatenate set to false, and that these follow whatever properties the definition already had. A second check worth having is that removing one of the three definitions before the additions run neither throws nor brings it back. Comparing the Parameters lists by reference would also protect the separate instances.

@@ -240,6 +240,29 @@
         }
 
         /// <summary>
+        /// Appends the flags and nested parameters shared by the multi-select filters to the
+        /// existing definition of the target; a missing definition is skipped, never created
+        /// </summary>
+        private void ExtendExistingDefinition(QueryObjectTarget target)
+        {
+            // Picks the first definition if more than one exists for the target.
+            var queryObject = QueryObjectsDefinitions.FirstOrDefault(i => i.Target == target);
+
+            if (queryObject == null)
+            {
+                return;
+            }
+
+            // Child properties are appended to the existing list, not replaced.
+            queryObject.ChildClassProperties.Add(new KeyValueObject(@"IsActive", true));
+            queryObject.ChildClassProperties.Add(new KeyValueObject(@"IsMenuExpanded", true));
+            queryObject.ChildClassProperties.Add(new KeyValueObject(@"Parameters", new List<KeyValueObject>
+            {
+                new KeyValueObject(@"Concatenate", false),
+            }));
+        }
+
+        /// <summary>
         /// Initialize query object definitions common for all table and boxplot statistics
         /// </summary>
         private void InitializeQueryObjectDefinitions()
@@ -436,65 +459,21 @@
             #region Type
 
             // Type, BaseType and TestBench are only extended here, never created.
-            if (QueryObjectsDefinitions.Any(i => i.Target == QueryObjectTarget.Type))
-            {
-                // First() picks the first Type definition if more than one exists.
-                var typeQueryObject = QueryObjectsDefinitions.Where(i => i.Target == QueryObjectTarget.Type).First();
-
-                // Child properties are appended to the existing list, not replaced.
-                typeQueryObject.ChildClassProperties.Add(new KeyValueObject(@"IsActive", true));
-                // The same IsActive and IsMenuExpanded flags set on the five definitions above are
-                // appended here.
-                typeQueryObject.ChildClassProperties.Add(new KeyValueObject(@"IsMenuExpanded", true));
-                // Gives Type the same nested Concatenate = false parameter as the other
-                // multi-select filters.
-                typeQueryObject.ChildClassProperties.Add(new KeyValueObject(@"Parameters", new List<KeyValueObject>
-                {
-                    new KeyValueObject(@"Concatenate", false),
-                }));
-            }
+            ExtendExistingDefinition(QueryObjectTarget.Type);
 
             #endregion Type
 
             #region BaseType
 
             // BaseType gets the same additions as Type, and only when its definition exists.
-            if (QueryObjectsDefinitions.Any(i => i.Target == QueryObjectTarget.BaseType))
-            {
-                // First() picks the first BaseType definition if more than one exists.
-                var baseTypeQueryObject = QueryObjectsDefinitions.Where(i => i.Target == QueryObjectTarget.BaseType).First();
-
-                // Appended to the BaseType definition's existing child properties.
-                baseTypeQueryObject.ChildClassProperties.Add(new KeyValueObject(@"IsActive", true));
-                // Appended alongside IsActive, as for Type.
-                baseTypeQueryObject.ChildClassProperties.Add(new KeyValueObject(@"IsMenuExpanded", true));
-                // Same nested Parameters list with Concatenate = false.
-                baseTypeQueryObject.ChildClassProperties.Add(new KeyValueObject(@"Parameters", new List<KeyValueObject>
-                {
-                    new KeyValueObject(@"Concatenate", false),
-                }));
-            }
+            ExtendExistingDefinition(QueryObjectTarget.BaseType);
 
             #endregion BaseType
 
             #region TestBench
 
             // TestBench is the third existing definition treated the same way as Type.
-            if (QueryObjectsDefinitions.Any(i => i.Target == QueryObjectTarget.TestBench))
-            {
-                // First() picks the first TestBench definition if more than one exists.
-                var testBenchQueryObject = QueryObjectsDefinitions.Where(i => i.Target == QueryObjectTarget.TestBench).First();
-
-                // Appended to the TestBench definition's existing child properties.
-                testBenchQueryObject.ChildClassProperties.Add(new KeyValueObject(@"IsActive", true));
-                // Appended alongside IsActive, as for Type and BaseType.
-                testBenchQueryObject.ChildClassProperties.Add(new KeyValueObject(@"IsMenuExpanded", true));
-                // Same nested Parameters list with Concatenate = false.
-                testBenchQueryObject.ChildClassProperties.Add(new KeyValueObject(@"Parameters", new List<KeyValueObject>
-                {
-                    new KeyValueObject(@"Concatenate", false),
-                }));
-            }
+            ExtendExistingDefinition(QueryObjectTarget.TestBench);
 
             #endregion TestBench
         }
